The job calls repeat the same rules in every method: the limit on anyParameterList is written out four times, and the translation of a device reply into our own result three times. The copies have already drifted. The SendToRaw overload that takes only a stream and a port reports success without the DriverJobID, even when the reply carries one, so its callers cannot follow the job. Each rule should be stated once and hold everywhere, and that overload should hand back the job ID like the others. Limits, exceptions and failure results must stay as they are.

The three SendToRaw overloads all end the same way. They trace the serialized reply, copy ResultStatusInfo, compare it with "1", and then fill in either the job ID or an ErrorInfo. That sequence is written out in full each time, so nothing keeps the three copies in step. The check on anyParameterList has the same problem across four methods: the condition, the exception and the fatal log entry are repeated word for word, and only the comments around them differ.

The reply handling has in fact diverged. In the overloads that take a file name, the success branch assigns DriverJobID from the reply and traces it. In the overload that takes only fileStream and port, the success branch is an empty pair of braces. The comment there admits that the returned object has no DriverJobID, unlike the other two. Nothing in the code gives a reason for the difference, and the reply is the same message-library ResultStatus type in all three cases.

An example shows the effect. Suppose the device answers with ResultStatusInfo "1" and DriverJobID "57". Today the overload with a file name returns status "1" and job ID "57", while the stream-and-port overload returns status "1" and leaves DriverJobID at whatever a new ResultStatus starts with. The serialized reply goes to the trace log, so the ID does reach the log, but the caller never gets it. With one shared conversion, both return "1" and "57".

The smallest repair would be to fill the empty branch with the two statements from its siblings. That fixes the symptom but leaves three copies that can drift again, and this gap is exactly what such copies lead to. I prefer to move the whole translation into one private method, ConvertResultStatus, which takes the message-library reply and returns the sequence-layer object. Each overload then only makes its own m_Main call and returns the converted reply.

I also considered giving that method a switch to leave out the job ID for the short overload, which would preserve today's result exactly. That would turn an accident into a feature. If the message library supplies no ID on this path, the property simply receives that absent value, which is probably the same as its default. So the unconditional copy costs nothing when there is no ID and helps when there is one.

Where the conversion runs matters. Today the copy steps sit inside the try block, so a reply that fails with no ErrorInfo causes a dereference error there, which the catch block passes to SDKLibraryExceptionHelper. The call to ConvertResultStatus therefore has to stay inside the try as well. I keep it in the return statement directly after the m_Main call, so anything it throws takes the same route through the same catch block.

The order inside the conversion matters too. The reply is serialized into the trace before any field is read, so the raw answer is recorded even if a later copy step fails. I keep that as the first statement of the shared method. A null reply still fails on that first dereference, inside the try, just as it does now.

The argument check needs the opposite placement. It stands before the try in every method that has it, so SDKLibraryArgumentOutOfRangeException reaches the caller as it is, without passing through the helper. CheckAnyParameterList must be called at the same spot, after the file type has been dealt with and before the try. In GetPrintDataStream the comment says that an unsupported type is reported before an overlong list, and keeping the call in that position keeps the comment true.

The bound itself does not move. The condition is a length greater than 3, so null passes, an empty list passes and three entries pass, while four entries throw with the parameter name "anyParameterList". With an array of four integers, the present code logs the message as fatal and throws, and the new code does the same from inside the helper. The only trace of the difference is one extra frame in the stack.

The limit and the success value deserve names now that each is used in a single place. The number 3 becomes MAX_ANY_PARAMETER_COUNT and the string "1" becomes RESULT_STATUS_SUCCESS, both private constants beside the existing NOT_SUPPORTED_FILETYPE. The comparison with "1" stays an exact string comparison, so a null or any other text still counts as failure.

On the failure side I build a new ErrorInfo and copy Code and Description field by field, as all three overloads do today. The present failure branches also assign ResultStatusInfo a second time with the value it already holds. That repeat has no effect, so the shared method assigns it once. A reply with status "0" and some code and description therefore yields the same object before and after, through every overload.

I leave the mapping of file types alone. It is tempting to pull it into the same cleanup, but the set of types accepted is a decision each method makes for itself, and a shared mapping would either widen some of those sets or need exceptions for individual methods. The limit and the reply translation are meant to be identical everywhere, which is what makes them safe to share. Both helpers are private instance methods because they log with m_MFPLogInfo, and no public signature changes.

A caller of the short overload will notice two things: DriverJobID is now filled on success, and the trace log gains a "DriverJobID=" entry for that path. Code that ignores the property is unaffected. I should still check whether anything treats an empty DriverJobID as a sign that the short overload was used, though that seems unlikely.

Tests should pin the conversion through all three overloads with a fake MainControlManager, if it can be substituted. A "1" reply with an ID must give the ID back, and any other status must give Code and Description. A failing reply without ErrorInfo must still surface as the converted library exception. For the four methods that take the list, lengths 3 and 4 and a null list cover the bound, and the four-entry case should confirm that the argument exception arrives unconverted and that m_Main is never called.

@@ -47,6 +47,18 @@
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
 
         /// <summary>
+        /// Largest number of entries that anyParameterList may hold. It applies to every method
+        /// that takes the list and is enforced by CheckAnyParameterList.
+        /// </summary>
+        private const int MAX_ANY_PARAMETER_COUNT = 3;
+
+        /// <summary>
+        /// ResultStatusInfo value with which the message library reports success. Any other
+        /// string, including null, is treated as failure.
+        /// </summary>
+        private const string RESULT_STATUS_SUCCESS = "1";
+
+        /// <summary>
         /// Message挙動クラスのmainclassのinstance
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.MainControlManager m_Main;
@@ -81,10 +93,6 @@
         /// <returns></returns>
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResultStatusNS.ResultStatus SendToRaw(string fileName, DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResStartPrintJobNS.PrintFileTypes fileType, System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
-            // Result returned to the caller, filled from the message-library reply. If an
-            // exception occurs while copying, it leaves through the catch block, so a partly
-            // filled object is never returned.
-            ResultStatus specificResultStatus = new ResultStatus();
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
 
             // Starts at 0 only to satisfy definite assignment. Every case below overwrites it and
@@ -130,42 +138,14 @@
             // example, a length of 3 proceeds while a length of 4 throws
             // SDKLibraryArgumentOutOfRangeException naming the parameter. This check also runs
             // before the try, so the exception is not converted.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             try
             {
                 // Proxy address, port, user name and password are passed through untouched. Apart
                 // from this call, the body matches the overload without proxy arguments.
                 resultStatus = m_Main.SendToRaw(fileName, librefileType, fileStream, PJL, AppNode, port, anyParameterList, proxyAddress, proxyPort, proxyUserName, proxyPassword);
-                // The whole reply is serialized to XML for the trace log before anything is
-                // copied. The raw answer is therefore recorded even when a later copy step throws.
-                SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
-                specificResultStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // Only the status string "1" selects the success branch, which copies DriverJobID.
-                // Any other string, including null, is treated as failure and the error details
-                // are copied instead.
-                if (specificResultStatus.ResultStatusInfo == "1")
-                {
-                    specificResultStatus.DriverJobID = resultStatus.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + specificResultStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    specificResultStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                    // A new ErrorInfo is built instead of reusing the library object, and Code and
-                    // Description are copied field by field. resultStatus.ErrorInfo has to be
-                    // non-null here; otherwise the dereference throws inside the try and is
-                    // converted by the catch block.
-                    specificResultStatus.ErrorInfo = new ErrorInfo();
-                    specificResultStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    specificResultStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
-                return specificResultStatus;
+                return ConvertResultStatus(resultStatus);
             }
             catch (Exception e)
             {
@@ -194,7 +174,6 @@
             // Same sequence as the proxy overload above: map fileType, limit anyParameterList to
             // three entries, forward to m_Main, then copy the status into a sequence-layer
             // ResultStatus.
-            ResultStatus specificResultStatus = new ResultStatus();
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
 
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtStartJobNS.PrintFileTypes librefileType = 0;
@@ -232,36 +211,14 @@
             }
             // Null passes and at most three entries are allowed. The check sits outside the try,
             // so the exception is thrown unconverted.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             try
             {
                 // Calls the m_Main overload without proxy arguments. The reply is handled exactly
                 // as in the proxy version, with "1" meaning success.
                 resultStatus = m_Main.SendToRaw(fileName, librefileType, fileStream, PJL, AppNode, port, anyParameterList);
-                SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
-                specificResultStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // A success copies DriverJobID and traces it. Any other status copies the error
-                // code and description into a new ErrorInfo.
-                if (specificResultStatus.ResultStatusInfo == "1")
-                {
-                    specificResultStatus.DriverJobID = resultStatus.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + specificResultStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    specificResultStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                    specificResultStatus.ErrorInfo = new ErrorInfo();
-                    specificResultStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    specificResultStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
-                
-                return specificResultStatus;
+                return ConvertResultStatus(resultStatus);
             }
             catch (Exception e)
             {
@@ -283,27 +240,13 @@
         {
             // Takes only a stream and a port, so there is no file-type mapping and no
             // anyParameterList check. Both values go straight to m_Main inside the try.
-            ResultStatus specificResultStatus = new ResultStatus();
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
             try
             {
                 resultStatus = m_Main.SendToRaw(fileStream, port);
-                SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
-                specificResultStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // On "1" nothing beyond the status string is copied, so the returned ResultStatus
-                // has no DriverJobID set, unlike the other two SendToRaw overloads. On any other
-                // value the error code and description are copied as in those overloads.
-                if (specificResultStatus.ResultStatusInfo == "1")
-                {
-                }
-                else
-                {
-                    specificResultStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                    specificResultStatus.ErrorInfo = new ErrorInfo();
-                    specificResultStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    specificResultStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
-                return specificResultStatus;
+                // The reply is translated as in the other two SendToRaw overloads, so a success
+                // carries the DriverJobID of the reply here as well.
+                return ConvertResultStatus(resultStatus);
             }
             catch (Exception e)
             {
@@ -366,12 +309,7 @@
 
             // Same three-entry limit as SendToRaw, checked after the type mapping. An unsupported
             // type is therefore reported before an overlong list.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtStartJobNS.PrintData messagePrintData = null;
 
@@ -459,12 +397,7 @@
 
             // Null passes and lengths up to 3 are allowed. A longer list throws before the try, so
             // it is not converted.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtStartJobNS.PJLData messagePJLData = null;
 
@@ -501,6 +434,56 @@
 
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Rejects an anyParameterList with more than MAX_ANY_PARAMETER_COUNT entries. A null list
+        /// is accepted. Call this before the try block of a method, so that the exception reaches
+        /// the caller without conversion by SDKLibraryExceptionHelper.
+        /// </summary>
+        /// <param name="anyParameterList">PJLノード名文字長の配列</param>
+        private void CheckAnyParameterList(int[] anyParameterList)
+        {
+            if (anyParameterList != null && anyParameterList.Length > MAX_ANY_PARAMETER_COUNT)
+            {
+                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
+                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
+                throw se;
+            }
+        }
+
+        /// <summary>
+        /// Translates a message-library reply into the sequence-layer ResultStatus. All SendToRaw
+        /// overloads use it. Call this inside the try block of a method, so that an exception
+        /// raised while copying is converted like one raised by m_Main.
+        /// </summary>
+        /// <param name="resultStatus">Reply returned by m_Main</param>
+        /// <returns>ResultStatus with a DriverJobID on success, or an ErrorInfo on failure</returns>
+        private ResultStatus ConvertResultStatus(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.ResultStatusNS.ResultStatus resultStatus)
+        {
+            // The whole reply is serialized to XML for the trace log before anything is copied.
+            // The raw answer is therefore recorded even when a later copy step throws.
+            SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
+
+            ResultStatus specificResultStatus = new ResultStatus();
+            specificResultStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
+            if (specificResultStatus.ResultStatusInfo == RESULT_STATUS_SUCCESS)
+            {
+                specificResultStatus.DriverJobID = resultStatus.DriverJobID;
+                SDKTrace.Trace("DriverJobID=" + specificResultStatus.DriverJobID, m_MFPLogInfo);
+            }
+            else
+            {
+                // A new ErrorInfo is built instead of reusing the library object.
+                // resultStatus.ErrorInfo has to be non-null here; otherwise the dereference
+                // throws and is converted by the catch block of the calling method.
+                specificResultStatus.ErrorInfo = new ErrorInfo();
+                specificResultStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
+                specificResultStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
+            }
+            return specificResultStatus;
+        }
+        #endregion
+
         #region static method
         #endregion
     }
